The resumable download with an md5 sidecar treats any body that ends without an exception as finished. If the connection closes early and the stream simply stops returning data, the method deletes the sidecar and returns 0. A truncated file then looks complete. A short body should count as a failure and leave the partial file resumable, the same way an exception does.

In the md5 overload of DownloadFile, the response stream is read in 32 KB chunks until Read returns 0. After that loop, the sidecar at txtPath is deleted whenever it exists and iRet stays 0. Nothing compares the bytes received with what the server promised. Read returning 0 only means the stream has ended, not that the whole body arrived. When a server or intermediary closes the connection early without the stream raising an error, the loop ends normally. The sidecar disappears, and the caller is told the download succeeded. The sidecar is what marks a file as unfinished, probably through DownloadCheck.CheckFileExists. Deleting it makes the truncated file look final, so a later call will not resume it.

The panel-and-bag PerformDownload in this class already guards against this. It reads httpWebResponse.ContentLength into TotalSize and sets the result to -1 when nTotalSize falls below it. I want the same rule here rather than some new notion of completeness, such as checking the md5 of the finished file. The md5 is only stored in the sidecar; it is never computed from the data, and hashing here would be a much larger change in behaviour. The ContentLength comparison already fits both resume paths. On a 206 reply, ContentLength counts only the remaining bytes, and nTotalSize counts only this call's bytes. On a 200 reply after SetLength(0), both describe the full body.

The new behaviour is narrow. When nTotalSize is below TotalSize, the method logs the shortfall with the URL, in the same style as the catch block. It sets iRet to -1 and skips deleting the sidecar, so the partial file and its md5 stay on disk just as they do after an exception. Otherwise it deletes the sidecar as before. ContentLength is -1 when the server sends no length. Then nTotalSize, which is never negative, cannot be smaller, so chunked or length-less replies still end in success as they do today. The finally block already flushes and closes fileStream, so the bytes received stay on disk. The method summary lists the -1 cases and gets the short body added.

For example, take a fresh 10,485,760-byte file whose stream ends after 4,194,304 bytes. Today the sidecar is deleted and the method returns 0. With the change, 4,194,304 < 10,485,760, so the method returns -1 and the sidecar stays. Now take a resume with 4,194,304 bytes on disk and a 206 reply of 6,291,456 bytes that all arrive. nTotalSize equals TotalSize, the sidecar is deleted, and the result is 0, unchanged. A fresh download of a reply with no Content-Length also still returns 0.

A test should serve a reply whose declared Content-Length exceeds the bytes actually sent, then closes. It should check for -1, an existing sidecar, and a partial file of the sent length. A second run against a full server should then resume to completion. Tests should also cover that complete 200 and 206 replies, and replies without a length, still return 0 and remove the sidecar.

@@ -124,7 +124,8 @@
         /// <summary>
         /// Downloads fileUrl to storagePath, using storagePath + ".txt" as a sidecar holding md5.
         /// Returns -2 when any argument is empty, 0 on success or when nothing needs downloading,
-        /// and -1 on any exception or an unhandled check status.
+        /// and -1 on any exception, an unhandled check status, or a body that ends before the
+        /// reply's Content-Length; in that last case the sidecar is kept next to the partial file.
         /// </summary>
         public override int DownloadFile(string fileUrl, string storagePath, string md5)
         {
@@ -229,6 +230,10 @@
                     fileStream.SetLength(0);
                 }
                 stream = httpWebResponse.GetResponseStream();
+                // On a 206 reply ContentLength counts only the remaining bytes, matching
+                // nTotalSize, which counts only this call's bytes. ContentLength is -1 when the
+                // server sends none, and then the body is taken as complete.
+                long TotalSize = httpWebResponse.ContentLength;
 
                 // Read returning 0 marks the end of the body.
                 while (stream != null && (nRead = stream.Read(btArray, 0, btArray.Length)) > 0)
@@ -237,9 +242,16 @@
                     nTotalSize += nRead;
                 }
 
-                //下载完成，删除文件
-                if (System.IO.File.Exists(txtPath))
-                {
+                if (nTotalSize < TotalSize)
+                {
+                    // A short body keeps the sidecar next to the partial file, as after an
+                    // exception, instead of marking the download as finished.
+                    InfoLog.write("DownloadFile下载不完整: " + nTotalSize + "/" + TotalSize + "_" + fileUrl, true);
+                    iRet = -1;
+                }
+                else if (System.IO.File.Exists(txtPath))
+                {
+                    //下载完成，删除文件
                     System.IO.File.Delete(txtPath);
                 }
             }
